The database alias dialog only says whether a name is acceptable after OK is pressed. Each attempt then raises a message box, which has to be dismissed before the user can try again. While typing, nothing shows that the name is empty or already used by another row. When a new database is added and its file name already matches an existing alias, the dialog opens looking valid. The dialog should show, as the user types, why the current name cannot be accepted, and OK should be usable only when it can. The rules, trimming and messages stay unchanged.

Today the dialog has one place where the name is judged: the OK click handler. It trims the text box contents and refuses an empty result. It then walks every row of DBFileListView except ListViewIdx, refusing a name equal to a row's text. Each refusal is a MessageBox followed by a return, so the dialog stays open. Only a name that passes both checks is stored in DBName, with Cancel cleared and the form closed. Nothing runs while the user types. The text box has no TextChanged handler, and the OK button is a local variable in the constructor that nothing can reach later.

The result is a trial-and-error loop. Take a list with rows "first" and "second", renaming row 0. If the user types "second", OK pops "同じ名前のデータベースが既に登録されています。". The user dismisses it, edits, and presses OK again to find out whether the new text is acceptable. The new-entry path is worse. The main form pre-fills DBName with the file name of the chosen database and passes ListViewIdx as -1. If that file name is already an alias in the list, the dialog opens with an enabled OK and a text that will be refused. Nothing on screen says so.

What I want is live feedback inside the dialog itself. A small label under the text box shows the reason the current text cannot be accepted, or nothing when it can. The OK button is enabled only when there is no reason. Both update on every change to the text box, and once when the form loads.

The important design point is that the live feedback and the final check must never disagree. If I wrote a second, slightly different test for the label, the label could say the name is fine while OK refuses it, or the reverse. So I am pulling the two rules out of the click handler into one private method. It takes the already trimmed name and returns the error text, or null when the name is acceptable. The click handler and the live update both call it. The message strings move into that method unchanged, so the message boxes show exactly the texts they show today. The existing comments about spaces-only input, skipping ListViewIdx and case-sensitive comparison move with the rules, and they stay true.

I keep the MessageBox path in the OK handler rather than relying only on the disabled button. Enter goes through AcceptButton, and a disabled button does not perform its click, so the keyboard path is covered. Still, the handler is the last line of defence before DBName is written, and other code may invoke it directly. The tests, for instance, call btnOK_Click by name after setting the text. Keeping the check there means that path behaves exactly as before. For " third " it trims to "third", finds no clash, stores it and closes.

I considered disabling OK without any label. A grey button with no explanation is hardly better than the present loop, though. The user would have to guess whether the problem is emptiness or a clash, so the label carries the same wording the message box would have used. I also considered an ErrorProvider icon next to the text box. A plain red label needs no new component, fits the dialog's hand-built layout, and keeps the text readable without hovering.

Layout has to make room. The buttons sit at y 70 and the client area is 105 high, with the text box at y 35. I place the label at y 60, move both buttons down to y 85, and grow the client height to 120, keeping the same 35-pixel bottom margin. The label is added to the Controls array alongside the rest, and the OK button becomes a field so the update can toggle it. The Cancel button, CancelButton and the Cancel default of true are untouched. Dismissing the dialog leaves DBName and Cancel as they are today.

Load needs care. It sets txtDBName.Text from DBName, which fires TextChanged only when the text actually changes. If DBName is null or empty, the box is already empty and no event fires, so the label would stay blank while the name is invalid. I therefore call the update explicitly after assigning the text. The new-entry case then opens with the clash already shown and OK disabled. The ListView is guaranteed to be set by then, because both call sites assign DBFileListView before showing the dialog, and handlers only attach in the constructor where no text is set.

The update runs on every keystroke, so it follows the file's error-handling style. It sits in a try block that logs through NtLog.WriteErrLog with the declaring type and method name, like the click handler. A failure there leaves the label and button as they were rather than throwing out of an event. The click handler's catch stays as it is. Any exception, now including one raised while judging the name, still leaves the dialog open with Cancel and DBName unchanged, so that comment remains accurate.

Edge cases: a spaces-only text trims to empty, so the label shows "データベース名が入力されていません。" and OK is disabled, matching what the click would say. Renaming a row to its own current name stays allowed, because its index is skipped. With -1 nothing is skipped, so a new alias must differ from every row. The comparison is still exact, so "Alias" beside "alias" shows no error, as before. The check reads the list each time, so it reflects the rows as they are while the modal dialog is open.

Example values under the new code: renaming row 0 of "first"/"second" and typing "secon" shows no message with OK enabled. Adding "d" shows the duplicate message and disables OK. Deleting back to "first" clears it again. For a new entry whose file name "sales.db" equals an existing row's text, the dialog opens with the duplicate message and OK disabled, where today it opens looking valid.

A test should pin down several things. Opening the new-entry dialog with a clashing name leaves OK disabled and shows the duplicate text. Setting the text to one of spaces disables OK with the empty-name text. Setting a fresh name like " third " enables OK with an empty label. Pressing OK on it still yields DBName "third" and Cancel false. A rename to the row's own name should remain enabled.

@@ -28,6 +28,10 @@
         public bool Cancel = true;
 
         private TextBox txtDBName;
+        /// <summary>OKボタン(入力が正しいときだけ有効)</summary>
+        private Button btnOK;
+        /// <summary>入力エラーの表示欄</summary>
+        private Label lblMessage;
 
         /// <summary>
         /// コンストラクタ
@@ -42,19 +46,26 @@
             txtDBName = new TextBox();
             txtDBName.Location = new Point(12, 35);
             txtDBName.Size = new Size(300, 19);
+            txtDBName.TextChanged += new EventHandler(txtDBName_TextChanged);
 
-            Button btnOK = new Button();
+            lblMessage = new Label();
+            lblMessage.Text = "";
+            lblMessage.Location = new Point(12, 60);
+            lblMessage.AutoSize = true;
+            lblMessage.ForeColor = Color.Red;
+
+            btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(156, 70);
+            btnOK.Location = new Point(156, 85);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
             btnCancel.Text = "キャンセル";
-            btnCancel.Location = new Point(237, 70);
+            btnCancel.Location = new Point(237, 85);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Text = "データベース名の設定";
-            this.ClientSize = new Size(324, 105);
+            this.ClientSize = new Size(324, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,13 +73,37 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblDBName, txtDBName, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblDBName, txtDBName, lblMessage, btnOK, btnCancel });
             this.Load += new EventHandler(frmRename_Load);
         }
 
         private void frmRename_Load(object sender, EventArgs e)
         {
             txtDBName.Text = DBName;
+            // 空のまま開いた場合はTextChangedが発生しないため、ここでも確認する
+            UpdateValidation();
+        }
+
+        private void txtDBName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// 入力中の名前を確認し、エラー表示とOKボタンの状態を更新する
+        /// </summary>
+        private void UpdateValidation()
+        {
+            try
+            {
+                string strError = GetNameError(txtDBName.Text.Trim());
+                lblMessage.Text = strError ?? "";
+                btnOK.Enabled = strError == null;
+            }
+            catch (Exception ex)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,24 +111,13 @@
             try
             {
                 string strName = txtDBName.Text.Trim();
-                // A name of only spaces trims to empty and is refused here; the dialog stays open
-                // for another try.
-                if (string.IsNullOrEmpty(strName))
+                // The same rules as the live check; a refused name keeps the dialog open for
+                // another try.
+                string strError = GetNameError(strName);
+                if (strError != null)
                 {
-                    MessageBox.Show("データベース名が入力されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(strError, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
-                }
-                // 自分以外の行に同じ名前があれば登録できない
-                for (int i = 0; i < DBFileListView.Items.Count; i++)
-                {
-                    // Skipping ListViewIdx lets a row keep its own name, and with -1 no row is
-                    // skipped, so a new alias must differ from every row. The comparison is exact
-                    // and case-sensitive, so "Alias" and "alias" can both be registered.
-                    if (i != ListViewIdx && DBFileListView.Items[i].Text == strName)
-                    {
-                        MessageBox.Show("同じ名前のデータベースが既に登録されています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                 }
                 DBName = strName;
                 Cancel = false;
@@ -106,5 +130,29 @@
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// トリム済みの名前を確認し、登録できない理由を返す(登録できる場合はnull)
+        /// </summary>
+        private string GetNameError(string strName)
+        {
+            // A name of only spaces trims to empty and is refused.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return "データベース名が入力されていません。";
+            }
+            // 自分以外の行に同じ名前があれば登録できない
+            for (int i = 0; i < DBFileListView.Items.Count; i++)
+            {
+                // Skipping ListViewIdx lets a row keep its own name, and with -1 no row is
+                // skipped, so a new alias must differ from every row. The comparison is exact
+                // and case-sensitive, so "Alias" and "alias" can both be registered.
+                if (i != ListViewIdx && DBFileListView.Items[i].Text == strName)
+                {
+                    return "同じ名前のデータベースが既に登録されています。";
+                }
+            }
+            return null;
+        }
     }
 }
